The payment-form screen ("Forma de Pagos") sets up its capture state only once, in the constructor. After one payment has been captured, the client account, relation type, related UUID, branch data, last error and the payment object all keep their old values. The only way to start a clean payment is to close the form and open a new one. The form should offer a public way, `LimpiarPago`, to return that capture state to its starting values while keeping the loaded configuration and branch list.

Today the constructor does two different jobs in one run of assignments. It creates the long-lived collaborators: `gGeneralConfig`, `GeneraConfigBAL`, `SucursalBAL`, the `SucursalesInfo` list and `PredefinedFilter`. It also gives starting values to the data for a single payment: `CuentaContableCliente`, `ErrorMessage`, `TipoRelacion`, `UUIDRelacionado`, `SucursalIDAux`, `CodigoPostalSucursal`, `NombreSucursal`, `S_SucursalInfo` and a fresh `Pago`. Nothing else in this file resets the second group. Once a payment has filled them in, they stay filled. A host that wants a second payment has to throw the whole form away, along with its configuration, its branch list and its business objects.

I want to separate the per-payment values into one public method and call it from the constructor. Then construction and a later "start over" take the very same path, and the two cannot drift apart. I could instead make the caller build a new form each time, since callers already do `new xFEC1120010()`. But that reloads configuration and branches for no reason, and callers cannot reach the per-payment fields one by one. Copying the assignments into a second place would also work, but the two lists would soon disagree, so I keep one list. The method only touches payment state. The BAL objects, `gGeneralConfig`, `SucursalesInfo` and `PredefinedFilter` stay in the constructor, so a reset never drops loaded configuration or branches.

The constructor still ends with `InitializeComponent()` after every field has its value. The per-payment assignments now run after the collaborator setup instead of being mixed in with it. That only matters if these members are properties with side effects. They are probably plain fields or auto-properties, but that still has to be checked. The comment explaining that `ErrorMessage` and `S_SucursalInfo` start null on purpose moves with those assignments, so it stays true. The file header still holds, because the constructor still gives every field its starting value, partly through the new method. The existing call `new xFEC1120010()` behaves as before.

One edge case is that the method does not touch the designer controls. Any editors bound to these values probably need refreshing by whoever calls the reset, and that remains to be checked against the Load handler. Calling the method twice in a row is harmless, because every assignment is idempotent apart from creating a new `CLS_Pago`. A test should fill the per-payment values, call `LimpiarPago`, and assert that the strings are "", that `ErrorMessage` and `S_SucursalInfo` are null, and that `Pago` is a new instance. It should also confirm that `SucursalesInfo` and `SucursalBAL` are the same references as before.

For example, say a payment has left `UUIDRelacionado` as "A1B2", `TipoRelacion` as "04" and `S_SucursalInfo` pointing at a branch. Today those values survive until the form is closed. After `LimpiarPago()` they read "", "" and null, `Pago` is a fresh object, and a `SucursalesInfo` holding three branches still holds the same three.

@@ -26,22 +26,14 @@
         public xFEC1120010()
         {
             Load += xFEC1120010_Load;
-            // Text fields start as empty strings, while ErrorMessage and S_SucursalInfo are left
-            // null on purpose.
-            CuentaContableCliente = "";
-            ErrorMessage = null;
             PredefinedFilter = "";
             gGeneralConfig = new CoreFoundation.eBook.EntityObjects.Facturak.CLS_GeneralConfigInfo();
             GeneraConfigBAL = new CoreFoundation.eBook.BusinessLayer.Facturak.CLS_GeneralConfigBAL();
             SucursalBAL = new BusinessLayer.CLS_SucursalBAL();
             SucursalesInfo = new List<CLS_SurcursalInfo>();
-            TipoRelacion = "";
-            UUIDRelacionado = "";
-            SucursalIDAux = "";
-            CodigoPostalSucursal = "";
-            NombreSucursal = "";
-            S_SucursalInfo = null;
-            Pago = new EntityObjects.Complementos.CLS_Pago();
+            // The per-payment capture state gets its starting value from LimpiarPago, so a new
+            // payment later starts exactly the way the form does.
+            LimpiarPago();
             // InitializeComponent runs last, after every field above has its starting value.
             InitializeComponent();
         }
@@ -63,5 +55,23 @@
                 base.Dispose(disposing);
             }
         }
+
+        // Returns the capture state of a single payment to its starting values, so another
+        // payment can be captured without closing the form. Configuration, the branch list and
+        // the business objects are kept as they are.
+        public void LimpiarPago()
+        {
+            // Text fields start as empty strings, while ErrorMessage and S_SucursalInfo are left
+            // null on purpose.
+            CuentaContableCliente = "";
+            ErrorMessage = null;
+            TipoRelacion = "";
+            UUIDRelacionado = "";
+            SucursalIDAux = "";
+            CodigoPostalSucursal = "";
+            NombreSucursal = "";
+            S_SucursalInfo = null;
+            Pago = new EntityObjects.Complementos.CLS_Pago();
+        }
     }
 }
